The power table repeats itself for every module count. For 6, 7, 8 and 9 modules the 2-, 3- and 4-ODU rows are typed out again with the same numbers, and so is everything in the 1-ODU row after its first value. Only that first value really depends on the module count, but nothing in the layout shows it, and correcting one shared figure means finding it in every block. Each shared value should be written once, so the blocks cannot drift apart. The finished table must keep its shape and every value it holds today.

The constructor builds a 5 x 4 x 6 array of nullable floats, and every cell gets its own assignment. The first index is the module block, the second the ODU count minus one, the third the slot within a row. That makes 24 assignments per block, and the blocks for 6, 7, 8 and 9 modules are almost the same text with a different first index.

Comparing those four blocks cell by cell, I find one difference. Slot 0 of the 1-ODU row is 25 for 6 modules, 27 for 7, 29 for 8 and 32 for 9. Slots 1 to 5 of that row are 25, 30, 35, 40 and 46 every time. The 2-ODU row is always 16, 1.81, 1.96, 2.16, 2.4, 1.57, the 3-ODU row always starts at 19 and the 4-ODU row always starts at 22, with the same tails behind them.

The file half admits this already. A comment in the 5-module block says that the five values of the 2-ODU row reappear unchanged in each later block. The comment is correct, but it leaves the reader to keep the copies in step by hand. If 2.16 turns out to be a misread figure, someone has to fix it in five places, and missing one gives a table that is wrong for a single module count only, which is hard to spot.

So I want the 5-module block to be the single place where shared values are typed, and the later blocks to take them from there. Each later block then keeps one literal, its own slot 0 for one ODU. That also makes the structure readable: what stands under a module heading is exactly what that module count changes.

The mechanism is a nested loop placed right after the 5-module block. It runs the first index from 1 to the end of the array, walks every ODU row and every slot, and assigns the cell with the same row and slot from block 0. The bounds come from GetLength on the array itself, so the sizes in the declaration remain the only place they are stated.

The one cell that must not be copied is slot 0 of the 1-ODU row. I start the slot index at 1 when the row index is 0 and at 0 otherwise. I could copy the whole block and let the later literals overwrite that cell, and the result would be the same today. But if someone adds a module block and forgets its own figure, a full copy would quietly give it the 5-module number. With the cell skipped it stays null, which is what a forgotten assignment gives under the present code as well.

Order matters too. Running the loop before the later blocks means their assignments come last, so if one module count ever needs its own value in a shared row, a single assignment under its heading is enough. With the loop at the end, such an assignment would be overwritten without any sign. A variant that fills only null cells would also allow exceptions, but it would hide a forgotten slot 0 in the same way as a full copy.

Another option is to write the shared rows as literals inside a loop over all five blocks. It works, but it takes the 5-module block apart, and that block is useful as a complete, readable sample to hold against the document named in Comment. Dropping the first index for the shared rows would go further still, but it changes the shape of what is assigned to Data, and code that indexes the table by module count probably relies on that shape.

Take 8 modules, 2 ODUs, slot 3, which is powers[3, 1, 3]. Today it is assigned 2.16f directly. With the loop, the indices 3, 1 and 3 read powers[0, 1, 3], which is also 2.16f, so the cell ends up the same. Copying a float? moves the value as it is, with no arithmetic, so rounding does not come into it.

Now take 9 modules, 1 ODU. Slot 0 is 32f today. In the loop the row index is 0, so the slot index starts at 1 and powers[4, 0, 0] is not touched; the literal under the 9-module heading still sets it to 32f. Slot 5 of the same row is 46f today and comes from powers[0, 0, 5], which is 46f. Each later block therefore receives 23 copied cells and one literal, which together cover all 24.

What this rests on is that the 5-module block agrees with the later ones in all 23 shared cells. The 2-ODU row is covered by the existing comment, and the last two slots of the 4-ODU row, 2.6 and 1.7, match as well. For the rest I would rather have a test confirm it than trust my eye, because a mismatch would now spread to four blocks.

That test should hold the full expected table as literals, all 120 cells, and compare it with Data on a new instance. It should assert separately that no cell is null and that the slot 0 figures for one ODU run 23, 25, 27, 29, 32, since that is the one cell the loop treats specially. The class is internal, so the test project needs access to it; how that is arranged, and whether Data can be read from there, still has to be checked.

Three comments need attention. The description at the top says the constructor fills every cell with a literal, which stops being true, so it has to describe the copy. The note about the array indices is a good place to say that only one cell depends on the module index. The remark about the five reappearing values should point at the copy and cover all the shared rows, not just the 2-ODU one.

I also notice that slots 1 to 5 run from 25 to 46 in the 1-ODU row but stay between 1.57 and 2.6 in the others. That may be how the source document presents them, and I have no ground for altering any figure here. The numbers stay exactly as they are; if one of the shared ones is ever corrected, it will be corrected once.

@@ -2,7 +2,8 @@
 /*
  * Builds one fixed lookup table as a three-dimensional array of nullable floats and passes it to
  * the TableBase base class through its Data property, with a text note in Comment. The constructor
- * is the only member: it fills every one of the 5 x 4 x 6 cells with a literal and assigns the
+ * is the only member: it writes the 5-module block and slot 0 of every 1-ODU row as literals,
+ * copies the other cells of the 5 x 4 x 6 table from the 5-module block, and assigns the
  * array at the end, so the table is complete as soon as an instance exists. The first index walks
  * five blocks labelled 5 to 9 modules, the second walks one to four ODUs, and the last holds six
  * values per row.
@@ -25,7 +26,8 @@
 
             // First index i is the block labelled i+5 modules and second index j is j+1 ODUs, so
             // powers[2, 0, *] is the 7-module, 1-ODU row; slot 0 holds the number the row comment
-            // quotes and slots 1 to 5 hold the other values.
+            // quotes and slots 1 to 5 hold the other values. Slot 0 of the 1-ODU row is the only
+            // cell whose value depends on i.
             float?[, , ] powers = new float?[5, 4, 6]; // [total modules, ODU count, power]
 
             //5 mods,1 odu 23
@@ -37,8 +39,8 @@
                powers[0, 0, 5] = 46f;
             //5 mods,2 odu 16
                 powers[0, 1, 0] = 16f;
-                // These five values reappear unchanged in the 2-ODU row of each later module
-                // block.
+                // Like slots 1 to 5 of the 1-ODU row, this row and the 3- and 4-ODU rows are
+                // copied into every later module block below.
                 powers[0, 1, 1] = 1.81f;
                 powers[0, 1, 2] = 1.96f;
                 powers[0, 1, 3] = 2.16f;
@@ -59,125 +61,35 @@
                 powers[0, 3, 4] = 2.6f;
                 powers[0, 3, 5] = 1.7f;
 
+            // The later blocks start as a copy of the 5-module block. Slot 0 of the 1-ODU row is
+            // left out because it differs per module count; each block below sets its own. A value
+            // that applies to one module count only can be set there as well.
+            for (int i = 1; i < powers.GetLength(0); i++)
+            {
+                for (int j = 0; j < powers.GetLength(1); j++)
+                {
+                    for (int k = (j == 0) ? 1 : 0; k < powers.GetLength(2); k++)
+                    {
+                        powers[i, j, k] = powers[0, j, k];
+                    }
+                }
+            }
+
             // 6 modules
             // 1
             powers[1, 0, 0] = 25f;
-            powers[1, 0, 1] = 25f;
-            powers[1, 0, 2] = 30f;
-            powers[1, 0, 3] = 35f;
-            powers[1, 0, 4] = 40f;
-            powers[1, 0, 5] = 46f;
-            // 2
-            powers[1, 1, 0] = 16f;
-            powers[1, 1, 1] = 1.81f;
-            powers[1, 1, 2] = 1.96f;
-            powers[1, 1, 3] = 2.16f;
-            powers[1, 1, 4] = 2.4f;
-            powers[1, 1, 5] = 1.57f;
-            // 3
-            powers[1, 2, 0] = 19f;
-            powers[1, 2, 1] = 1.88f;
-            powers[1, 2, 2] = 2.04f;
-            powers[1, 2, 3] = 2.25f;
-            powers[1, 2, 4] = 2.5f;
-            powers[1, 2, 5] = 1.64f;
-            // 4
-            powers[1, 3, 0] = 22f;
-            powers[1, 3, 1] = 1.96f;
-            powers[1, 3, 2] = 2.13f;
-            powers[1, 3, 3] = 2.34f;
-            powers[1, 3, 4] = 2.6f;
-            powers[1, 3, 5] = 1.7f;
 
             // 7 modules
             // 1 ODU = 27
             powers[2, 0, 0] = 27f;
-            powers[2, 0, 1] = 25f;
-            powers[2, 0, 2] = 30f;
-            powers[2, 0, 3] = 35f;
-            powers[2, 0, 4] = 40f;
-            powers[2, 0, 5] = 46f;
-            // 2
-            powers[2, 1, 0] = 16f;
-            powers[2, 1, 1] = 1.81f;
-            powers[2, 1, 2] = 1.96f;
-            powers[2, 1, 3] = 2.16f;
-            powers[2, 1, 4] = 2.4f;
-            powers[2, 1, 5] = 1.57f;
-            // 3
-            powers[2, 2, 0] = 19f;
-            powers[2, 2, 1] = 1.88f;
-            powers[2, 2, 2] = 2.04f;
-            powers[2, 2, 3] = 2.25f;
-            powers[2, 2, 4] = 2.5f;
-            powers[2, 2, 5] = 1.64f;
-            // 4
-            powers[2, 3, 0] = 22f;
-            powers[2, 3, 1] = 1.96f;
-            powers[2, 3, 2] = 2.13f;
-            powers[2, 3, 3] = 2.34f;
-            powers[2, 3, 4] = 2.6f;
-            powers[2, 3, 5] = 1.7f;
 
             // 8 modules
             // 1 ODU = 29
             powers[3, 0, 0] = 29f;
-            powers[3, 0, 1] = 25f;
-            powers[3, 0, 2] = 30f;
-            powers[3, 0, 3] = 35f;
-            powers[3, 0, 4] = 40f;
-            powers[3, 0, 5] = 46f;
-            // 2
-            powers[3, 1, 0] = 16f;
-            powers[3, 1, 1] = 1.81f;
-            powers[3, 1, 2] = 1.96f;
-            powers[3, 1, 3] = 2.16f;
-            powers[3, 1, 4] = 2.4f;
-            powers[3, 1, 5] = 1.57f;
-            // 3
-            powers[3, 2, 0] = 19f;
-            powers[3, 2, 1] = 1.88f;
-            powers[3, 2, 2] = 2.04f;
-            powers[3, 2, 3] = 2.25f;
-            powers[3, 2, 4] = 2.5f;
-            powers[3, 2, 5] = 1.64f;
-            // 4
-            powers[3, 3, 0] = 22f;
-            powers[3, 3, 1] = 1.96f;
-            powers[3, 3, 2] = 2.13f;
-            powers[3, 3, 3] = 2.34f;
-            powers[3, 3, 4] = 2.6f;
-            powers[3, 3, 5] = 1.7f;
 
             // 9 modules
             // 1 ODU = 32
             powers[4, 0, 0] = 32f;
-            powers[4, 0, 1] = 25f;
-            powers[4, 0, 2] = 30f;
-            powers[4, 0, 3] = 35f;
-            powers[4, 0, 4] = 40f;
-            powers[4, 0, 5] = 46f;
-            // 2
-            powers[4, 1, 0] = 16f;
-            powers[4, 1, 1] = 1.81f;
-            powers[4, 1, 2] = 1.96f;
-            powers[4, 1, 3] = 2.16f;
-            powers[4, 1, 4] = 2.4f;
-            powers[4, 1, 5] = 1.57f;
-            // 3
-            powers[4, 2, 0] = 19f;
-            powers[4, 2, 1] = 1.88f;
-            powers[4, 2, 2] = 2.04f;
-            powers[4, 2, 3] = 2.25f;
-            powers[4, 2, 4] = 2.5f;
-            powers[4, 2, 5] = 1.64f;
-            // 4
-            powers[4, 3, 0] = 22f;
-            powers[4, 3, 1] = 1.96f;
-            powers[4, 3, 2] = 2.13f;
-            powers[4, 3, 3] = 2.34f;
-            powers[4, 3, 4] = 2.6f;
-            powers[4, 3, 5] = 1.7f;
 
             // The last step; both Comment and Data are set when the constructor returns.
             Data = powers;
